Choosing another unit on the subquestion setup grid should change the viewpoints offered in its dropdown. Today every SetValueLists call throws the grid's value lists away and creates new ones, so a column already using the KANTEN or URA_OMOTE list is left on a discarded one, with the previous unit's viewpoints, unless the form assigns it again. Columns should keep following the lists across calls. Lists under any other key are still dropped on each call. If reading the viewpoints fails, the grid's lists should stay as they were, not half rebuilt.

SetValueLists begins by calling Clear on the grid's ValueLists, then adds KANTEN and URA_OMOTE from scratch and fills them. The contents under each key are right after every call. What does not survive is the identity of the lists: the object under KANTEN after the second call is not the object that was there after the first.

That matters because a grid column refers to a value list as an object, not by its key. A form that sets a column's ValueList to the KANTEN entry once, while preparing the grid, holds the list made by that first call. When another unit is selected and SetValueLists runs again, the new viewpoints go into a new list which the column knows nothing about.

Take a unit whose viewpoints are code 1 "知識" and code 2 "思考", followed by a unit with 1 "知識" and 3 "態度". Under the present lines the second call leaves a KANTEN list holding 1 and 3, while a column assigned after the first call still points at the discarded list holding 1 and 2. The user can pick code 2, which does not belong to the new unit, and cannot pick 3.

Under the new lines the second call finds the existing KANTEN list, sees that its second item differs, empties it and fills it with 1 and 3. The column's reference is to that very object, so its dropdown offers 1 and 3 with nothing further to do. URA_OMOTE holds 0 "表" and 1 "うら" both before and after, so it is not touched at all.

The forms could work around this by assigning the column's ValueList again after each call, and some may do so already; that still has to be checked. I prefer to mend it here, because this method is what replaces the lists, and every caller would otherwise have to remember the same follow-up step. A form that does reassign keeps working, since it simply assigns the same object again.

Another route would be for SetValueLists to walk the bands and reattach columns itself. For that it would need to know which columns use which list, and nothing in its parameters says so. Guessing from column keys would tie this wrapper to the column sets the business logic hands out. Keeping the list objects alive needs no such knowledge.

The present Clear has a side effect I want to keep: it also drops lists stored under other keys. A caller may add a list of its own after each SetValueLists call, and if mine left that list in place, the next Add with the same key would probably collide. So RemoveOtherValueLists removes everything except the two keys this class owns. It counts down from the last index, because removing an entry while counting up would skip the one after it.

UpdateValueList does the rest for one key. It uses Exists to decide between fetching the list and adding it, so the first call on a fresh grid creates KANTEN and then URA_OMOTE, in the same order as now. It then compares the items and refills only on a difference. Rewriting an identical list would gain nothing, and a list now in live use by a column is better left alone when its content is already correct.

HasSameItems checks the count first, then each position for both code and display text. Position matters because the order of the items is the order shown in the dropdown. The codes are held as object, so I compare them with object.Equals; a plain == on two boxed integers would compare references and report a difference every time. If a form has appended an extra item of its own, the count differs and the list is refilled, which matches what a rebuild gives today.

The viewpoints are now gathered before the grid is touched. At present the lists are cleared first and the business logic is asked afterwards, so an exception from GetKnatenDataByTestTangen leaves the grid with an empty KANTEN list and no URA_OMOTE list. With GetKantenItems called on the first line of SetValueLists, the exception still reaches the caller, but the grid keeps the lists it had.

With no unit selected, GetKantenItems returns an empty list. UpdateValueList then adds KANTEN if it is missing, or empties it if it held an earlier unit's viewpoints, so the key is always present and the dropdown is empty, just as the current code intends. The difference is that a column attached earlier now becomes empty too, instead of going on offering the old unit's entries.

One consequence deserves attention. A row that still holds code 2 after the switch to the second unit will no longer find a name for it in the attached list, so the cell will probably show the bare code. That is honest, since the code does not belong to the unit, and the form most likely loads the new unit's rows at the same moment. I do not add stray codes to the list to hide it.

The two keys become constants because the removal step and the update calls have to agree on them; a typo in one place would quietly delete a list the other had just filled. The front and back entries become a fixed static list, which lets both dropdowns go through the same update path. The strings and values themselves are those the grid uses now, so cells holding 0 or 1 read as before. The signature of SetValueLists is unchanged, so callers need no change.

A test should create an UltraGrid, call SetValueLists for one unit, keep a reference to the KANTEN list, call it for a second unit and assert that the reference is still the list under that key and holds the second unit's codes in order. Further cases should cover a null unit after a real one, a foreign key that disappears on the next call, and a throwing business logic that leaves both lists intact. The constructor obtains its logic through the factory, so such a test probably needs a logic id that resolves to a stub.

@@ -2,7 +2,8 @@
  * Delegates subquestion setup for a test unit to a business-logic object built by a factory from a
  * logic id. Its two grid methods take column settings for the left and right bands from that
  * object, and both use its default row height. SetValueLists fills the grid's dropdown value
- * lists: viewpoints for the selected unit, and a fixed two-value list for front and back. The
+ * lists: viewpoints for the selected unit, and a fixed two-value list for front and back. Both
+ * stay the same list objects from call to call, so columns that use them follow the changes. The
  * remaining methods pass unit, question, score and cache data through, and get and set a data-lock
  * flag held by the business logic.
  */
@@ -22,6 +23,17 @@
 {
     public class SetteiSyosetumonLogic
     {
+        // Keys of the two value lists that SetValueLists owns in the grid's layout.
+        private const string KANTEN_LIST_KEY = "KANTEN";
+        private const string URA_OMOTE_LIST_KEY = "URA_OMOTE";
+
+        // The front and back list is the same for every unit: 0 for front and 1 for back.
+        private static readonly List<KeyValuePair<object, string>> uraOmoteItems = new List<KeyValuePair<object, string>>
+        {
+            new KeyValuePair<object, string>(0, "表"),
+            new KeyValuePair<object, string>(1, "うら")
+        };
+
         private ISetteiSyosetumonLogic setteiSyosetumonLogicBl = null;
         public SetteiSyosetumonLogic(BLCLSID logicId)
         {
@@ -121,6 +133,23 @@
         }
 
         /// <summary>
+        /// 観点名ドロップダウンリストの項目を作成する
+        /// </summary>
+        private List<KeyValuePair<object, string>> GetKantenItems(List<KantenData> kantenData, TangenData tangenOneData, CurrentSettingValues setting)
+        {
+            // With no unit selected there are no viewpoints to offer.
+            if (tangenOneData == null)
+            {
+                return new List<KeyValuePair<object, string>>();
+            }
+            // Each item stores the viewpoint code as its data value and shows the viewpoint name,
+            // so the grid cell holds the code.
+            return GetKnatenDataByTestTangen(tangenOneData, kantenData, setting)
+                .Select(kd => new KeyValuePair<object, string>(kd.KANTEN_CD, kd.KANTEN_NAME))
+                .ToList();
+        }
+
+        /// <summary>
         /// 単元いろいろ情報を基に、配点もドイツのリストを作成する。
         /// </summary>
         /// <param name="tangenSetumonData"></param>
@@ -167,29 +196,15 @@
         /// </summary>
         public void SetValueLists(List<KantenData> kantenData, TangenData tangenOneData, UltraGrid ugd, CurrentSettingValues setting)
         {
-            // Existing lists are removed first so that a repeated call, for example after another
-            // unit is selected, rebuilds both lists instead of adding them a second time.
-            ugd.DisplayLayout.ValueLists.Clear();
+            // The viewpoints are read before the grid is touched, so a failure here leaves the
+            // grid's lists as they were.
+            List<KeyValuePair<object, string>> kantenItems = GetKantenItems(kantenData, tangenOneData, setting);
+
+            RemoveOtherValueLists(ugd);
             // 観点名ドロップダウンリストへ
-            ugd.DisplayLayout.ValueLists.Add("KANTEN");
-            // With no unit selected, the KANTEN list is still added but stays empty.
-            if (tangenOneData != null) 
-            {
-                List<KantenData> kantens = setteiSyosetumonLogicBl.GetKnatenDataByTestTangen(tangenOneData, kantenData, setting);
-                // ToList iterates over a copy of the returned list.
-                foreach (KantenData kd in kantens.ToList())
-                {
-                    // Each item stores the viewpoint code as its data value and shows the
-                    // viewpoint name, so the grid cell holds the code.
-                    ugd.DisplayLayout.ValueLists["KANTEN"].ValueListItems.Add(kd.KANTEN_CD, kd.KANTEN_NAME);
-                }
-            }
+            UpdateValueList(ugd, KANTEN_LIST_KEY, kantenItems);
             // 裏表名ドロップダウンリストへ
-            ugd.DisplayLayout.ValueLists.Add("URA_OMOTE");
-            // This list is added on every call, whether or not a unit is selected, with 0 for
-            // front and 1 for back.
-            ugd.DisplayLayout.ValueLists["URA_OMOTE"].ValueListItems.Add(0, "表");
-            ugd.DisplayLayout.ValueLists["URA_OMOTE"].ValueListItems.Add(1, "うら");
+            UpdateValueList(ugd, URA_OMOTE_LIST_KEY, uraOmoteItems);
         }
         /// <summary>
         /// 今の時期から交換はロックするかとのフラグ情報を取得する。
@@ -259,5 +274,63 @@
         {
             return this.setteiSyosetumonLogicBl.GetCaheDataByClassOfTokutenSyosetumon(dc, classCd);
         }
+
+        /// <summary>
+        /// 観点名と裏表名以外のドロップダウンリストを削除する
+        /// </summary>
+        private static void RemoveOtherValueLists(UltraGrid ugd)
+        {
+            // Runs from the end so that a removal does not shift the lists still to be checked.
+            for (int i = ugd.DisplayLayout.ValueLists.Count - 1; i >= 0; i--)
+            {
+                Infragistics.Win.ValueList valueList = ugd.DisplayLayout.ValueLists[i];
+                if (valueList.Key != KANTEN_LIST_KEY && valueList.Key != URA_OMOTE_LIST_KEY)
+                {
+                    ugd.DisplayLayout.ValueLists.Remove(valueList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの項目が同じかどうかを判定する
+        /// </summary>
+        private static bool HasSameItems(Infragistics.Win.ValueList valueList, List<KeyValuePair<object, string>> items)
+        {
+            if (valueList.ValueListItems.Count != items.Count)
+            {
+                return false;
+            }
+            // The order counts too, because it is the order shown in the dropdown.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(valueList.ValueListItems[i].DataValue, items[i].Key)
+                    || valueList.ValueListItems[i].DisplayText != items[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの項目を更新する
+        /// </summary>
+        private static void UpdateValueList(UltraGrid ugd, string key, List<KeyValuePair<object, string>> items)
+        {
+            // Columns refer to the list object itself, so an existing list is refilled and never
+            // replaced by a new one.
+            Infragistics.Win.ValueList valueList = ugd.DisplayLayout.ValueLists.Exists(key)
+                ? ugd.DisplayLayout.ValueLists[key]
+                : ugd.DisplayLayout.ValueLists.Add(key);
+            if (HasSameItems(valueList, items))
+            {
+                return;
+            }
+            valueList.ValueListItems.Clear();
+            foreach (KeyValuePair<object, string> item in items)
+            {
+                valueList.ValueListItems.Add(item.Key, item.Value);
+            }
+        }
     }
 }
